Whole numbers lose digits when they pass through JsonObject. A JSON number such as 1234567890123456789, or a long turned into a JSON value, comes back from Long and ToString as a rounded neighbour, and sixteen-digit and longer values are written in exponent form. An enum with a 64-bit underlying type also reads large numbers wrongly. Identifiers and flags must survive reading and writing. Any whole number in plain digits that fits a signed 64-bit integer should keep its exact value and be written as plain digits. Fractions, exponent notation and larger numbers should behave as now.

The root of this is that a number node has exactly one place to put its value, the double m_Number. FromElement calls element.GetDouble() for every JSON number, and its own comment admits that integers beyond 2^53 lose precision there. Once that has happened, nothing later can recover the digits, so the repair has to begin where the value enters the node and not where it is read.

Parsing is not the only entrance. The ToJson extension for long passes its argument to new JsonObject(value), and the numeric constructor takes a double, so the compiler converts silently. A long that never was text is therefore rounded just as a parsed one is. Fixing FromElement alone would leave that half of the problem in place.

On the way out, Long is revealing. It tries a string as a long first, precisely because going through a double loses precision, and its comment uses 9007199254740993 as the example. A Number node with the same digits gets no such care: it falls to (long)Double. So the quoted form of an identifier reads correctly and the unquoted form does not, which is a surprising difference in a class meant for loosely typed data.

Two inputs show it. Parsing 9007199254740993 stores the double 9007199254740992, and Long returns that, one too low. Parsing 1234567890123456789 stores 1234567890123456768, which Long returns, while Write produces 1.2345678901234568E+18 on current .NET. With the exact value kept beside the double, Long returns 9007199254740993 and 1234567890123456789, and Write gives those same digits.

The text form matters even where no precision is lost. 1234567890123456 is below 2^53, so the double holds it exactly, yet the "R" format on current .NET switches to an exponent at 1E+15 and writes 1.234567890123456E+15. That is legal JSON for the same number, but a reader that wants an integer often refuses an exponent. Writing from the long gives plain digits. This is a change in output that callers can notice, so it belongs in the request and is not a side effect to slip in.

I add a nullable long, m_Integer, next to m_Number and leave m_Number filled in every case. Keeping the double means that code reading m_Number for a Number node sees the same nearest double as before, and only the places where exactness counts need to look at the new field. A nullable is clearer than a separate flag, since zero is a legitimate value and cannot mean absent.

Keeping the raw text of each number is the obvious alternative, and it would preserve even more. It would also change what comes out for ordinary input: 1.50 would be written as 1.50 where it is now 1.5, and 1e3 would stay 1e3 where it is now 1000. Switching the whole field to decimal would narrow the range and disturb fractions. Both go well past the need, so a long beside the double is the smaller step.

For the second entrance I add a public constructor taking a long. Overload resolution prefers long over double for a long argument and for an int argument, so the existing ToJson extensions for those types pick it up without being touched. Float and double arguments still go to the double constructor, because neither converts implicitly to long. An int has at most ten digits, so its written text is the same either way.

In FromElement I ask TryGetInt64 first and fall back to GetDouble. TryGetInt64 accepts only plain integer digits within range, so 1.0, 1e3 and 2.5 are refused and take the same path as today. A number above long.MaxValue is refused as well and stays a double, with the rounding it has now. Covering the unsigned range would need another representation, and I leave it outside this change.

Zero needs a little care. JSON permits -0, which TryGetInt64 reports as plain 0, while the double keeps the sign and current .NET writes it back as -0. If zero went through the long constructor, that text would change for no benefit. I therefore let a parsed zero take the double route; it is exact there in any case, and Long still gives 0.

Long becomes a switch on Kind. A Number returns m_Integer when it is present and otherwise truncates m_Number, which is what (long)Double amounted to. A String is still tried as a long and still falls back to the double reading, so "1.5e3" keeps giving 1500. The remaining kinds keep the old conversion. I leave Int alone: any value whose digits a double cannot hold is far outside the range of an int, so exactness gains it nothing.

ToEnum has the same loss in a harsher form, because it casts m_Number to int before Enum.ToObject. For an enum based on long, a flag at bit 40 is 1099511627776, which does not fit an int, and an unchecked cast of such a double has an unspecified result. I route enums based on long or ulong through Long, which yields 1099511627776. I do not do this for every enum: for one based on int, 4294967298 would wrap to 2 and could land on a valid member by accident. Those keep the int cast, and 2.7 still reads as 2 in both branches.

Write is where the round trip closes. When m_Integer has a value it is formatted with the invariant culture, so a negative sign never depends on the machine's settings. Otherwise the "R" formatting stays, including 0.1 as 0.1 and 1e21 as 1E+21. Text already saved with an exponent still parses as a double, so stored data stays readable, though digits rounded away earlier naturally do not come back.

A test should parse 9007199254740993, 1234567890123456789 and both ends of the long range, then check Long and ToString against the input digits, and do the same for a long given through ToJson. It should pin 1234567890123456 being written without an exponent, and a 64-bit enum reading bit 40. On the other side it should hold 1.50, 1e3, -0 and a number above long.MaxValue to their present text, since those are the cases a careless version of this fix would disturb.

@@ -1,9 +1,11 @@
 /*
  * Holds one JSON value as a tree of nodes, with a kind tag and the matching private field set.
  * Parse turns text into a temporary JsonDocument, copies it into nodes through FromElement, and
- * disposes the document. ToString walks the nodes back into compact JSON text through Write. The
- * reading members convert leniently between kinds, often falling back to 0, false or a default, so
- * callers can read loosely typed data without checking Kind first.
+ * disposes the document. ToString walks the nodes back into compact JSON text through Write. Every
+ * number is held as a double; a whole number that fits a long is held as that long as well, so
+ * large identifiers keep all their digits between Parse, Long and ToString. The reading members
+ * convert leniently between kinds, often falling back to 0, false or a default, so callers can read
+ * loosely typed data without checking Kind first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,23 @@
         /// </summary>
         private static readonly JsonSerializerOptions TextOptions = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
         /// <summary>
-        /// Only the field matching Kind carries the value; the others stay null, 0 or false. Count
+        /// Only the fields matching Kind carry the value; the others stay null, 0 or false. Count
         /// and the indexers test these fields for null rather than testing Kind.
         /// </summary>
         private readonly Dictionary<string, JsonObject> m_Object;
         private readonly List<JsonObject> m_Array;
         private readonly string m_String;
+        /// <summary>
+        /// Set for every Number node. For a whole number beyond 2^53 it is only the nearest double,
+        /// and m_Integer holds the exact value.
+        /// </summary>
         private readonly double m_Number;
+        /// <summary>
+        /// The exact value of a Number node that was given as a long or parsed from plain integer
+        /// digits. It is null for fractions, exponent notation, numbers outside the range of a long
+        /// and a parsed zero, which m_Number alone describes.
+        /// </summary>
+        private readonly long? m_Integer;
         private readonly bool m_Boolean;
         #endregion
 
@@ -85,6 +97,19 @@
         {
             Kind = JObjectKind.Number;
             m_Number = value;
+        }
+
+        /// <summary>
+        /// A whole number, kept exactly. An int argument also comes here, since the compiler
+        /// prefers its conversion to long over the one to double.
+        /// </summary>
+        public JsonObject(long value)
+        {
+            Kind = JObjectKind.Number;
+            // The double may be rounded, but it is still set, so the members that read m_Number
+            // work the same for every Number node.
+            m_Number = value;
+            m_Integer = value;
         }
 
         public JsonObject(bool value)
@@ -153,18 +178,30 @@
 
         public int Int { get { return (int)Double; } }
 
+        /// <summary>
+        /// The value as a whole number. Integer digits that fit a long are returned exactly,
+        /// whether they came as a number or as a string; fractions are truncated.
+        /// </summary>
         public long Long
         {
             get
             {
-                long value;
-                // A string is tried as a long first, because going through a double loses
-                // precision: "9007199254740993" stays exact here, but a double would round it.
-                if (Kind == JObjectKind.String && long.TryParse(m_String, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                {
-                    return value;
-                }
-                return (long)Double;
+                switch (Kind)
+                {
+                    case JObjectKind.Number:
+                        // Without an exact integer the number is a fraction, was given as a double
+                        // or in exponent notation, or lies outside the range of a long, so the
+                        // double is all there is.
+                        return m_Integer ?? (long)m_Number;
+                    case JObjectKind.String:
+                        long value;
+                        // A string is tried as a long first, because going through a double loses
+                        // precision: "9007199254740993" stays exact here, but a double would round
+                        // it. Other text, such as "1.5e3", is read through Double.
+                        return long.TryParse(m_String, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (long)Double;
+                    default:
+                        return (long)Double;
+                }
             }
         }
 
@@ -314,8 +351,16 @@
         {
             if (Kind == JObjectKind.Number)
             {
-                // A fractional number is truncated before it is matched to the enum, so 2.7 reads
-                // as 2.
+                Type underlying = Enum.GetUnderlyingType(typeof(T));
+                if (underlying == typeof(long) || underlying == typeof(ulong))
+                {
+                    // A 64-bit enum can have members that an int cannot hold, for example a flag
+                    // at bit 40, so the number is read through Long.
+                    return (T)Enum.ToObject(typeof(T), Long);
+                }
+                // Narrower enums stay with int: passing a long would wrap 4294967298 round to 2,
+                // which may name a member. A fractional number is truncated before it is matched to
+                // the enum, here and through Long, so 2.7 reads as 2.
                 return (T)Enum.ToObject(typeof(T), (int)m_Number);
             }
             // Name matching ignores case. Enum.Parse throws when the text names no value, and also
@@ -380,8 +425,16 @@
                 case JsonValueKind.String:
                     return new JsonObject(element.GetString());
                 case JsonValueKind.Number:
-                    // Every number is read as a double, so integers beyond 2^53 lose precision
-                    // here.
+                    long integer;
+                    // Plain integer digits that fit a long are kept exactly, since a double rounds
+                    // integers beyond 2^53. Zero is left to the double, which keeps the sign of
+                    // "-0".
+                    if (element.TryGetInt64(out integer) && integer != 0)
+                    {
+                        return new JsonObject(integer);
+                    }
+                    // Fractions, exponent notation such as 1e3, and integers outside the range of
+                    // a long are read as a double, so those large integers still lose precision.
                     return new JsonObject(element.GetDouble());
                 case JsonValueKind.True:
                     return new JsonObject(true);
@@ -432,9 +485,18 @@
                     builder.Append(JsonSerializer.Serialize(m_String, TextOptions));
                     break;
                 case JObjectKind.Number:
-                    // "R" gives text that reads back to the same double under invariant rules, for
-                    // example 0.1 gives "0.1" and 1e21 gives "1E+21".
-                    builder.Append(m_Number.ToString("R", CultureInfo.InvariantCulture));
+                    if (m_Integer.HasValue)
+                    {
+                        // An exact integer is written as plain digits, never with an exponent, so
+                        // 9007199254740993 reads back as the same number.
+                        builder.Append(m_Integer.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        // "R" gives text that reads back to the same double under invariant rules,
+                        // for example 0.1 gives "0.1" and 1e21 gives "1E+21".
+                        builder.Append(m_Number.ToString("R", CultureInfo.InvariantCulture));
+                    }
                     break;
                 case JObjectKind.Boolean:
                     builder.Append(m_Boolean ? "true" : "false");
